Editing a partner link whose record no longer exists goes wrong quietly. The page opens an empty edit form, and saving reports success although there is no record to update. The same happens when a record is deleted while its form is open, and everything typed is lost.

Opening a missing record should say so and return to the partner list. Saving one should not claim success: it should say the record is gone, keep the typed values and let the user submit them as a new partner, stored exactly as any other addition. Normal adding and editing stay as they are.

The page has two moments where it relies on a record being there, and it handles a missing one at neither. On the first load with Action equal to "update", it calls Offices_FriendLink_Read and fills the controls only if dr.Read() returns true. There is no branch for false. By then pan_Update is already visible and the heading already says 编辑合作伙伴, so a missing record looks like a partner whose fields happen to be blank.

The second moment is btn_Save_Click. It takes Mid from the request again, reads the controls, calls Offices_FriendLink_Update and then writes the 操作成功！ alert with no condition. Whether the update found anything to change never enters into it. The script then moves the browser to Other_Friend.aspx, so whatever was typed is gone, and the only message the user saw said the opposite of what happened.

Take a request with Action=update and Mid=57 where no record 57 exists. Under the present lines strMid becomes "57", dr.Read() is false, and the user gets an empty edit form. If they fill it in and save, the update runs with "57", there is no such record, and the alert still reports success. Under the new lines the first load hides pan_Update, alerts 该合作伙伴不存在或已被删除！ and goes to the list, so there is no misleading form to fill in.

A request with Action=update and no Mid at all follows the same route. strMid stays "0", and "0" is what the add handler passes for a record that does not exist yet, so the read probably finds nothing. I don't want a special case for "0". Asking whether the read returns a row covers a missing Mid, a non-numeric one and a stale one with a single rule, and it leaves the meaning of "0" to the data layer.

The load case and the save case need different answers. On load nothing has been typed, so there is nothing to protect: a message and a return to the list is enough, and it is how this page already finishes its work. On save the user may have entered a name, an address, a logo file and an order number. Sending them to the list would throw that away, which is half of the problem I am trying to solve.

For the save case I keep the form on screen and switch it to adding. The page already has both modes as panels, pan_Add and pan_Update, with a button handler for each. Making pan_Add visible, hiding pan_Update and setting the heading to 新增合作伙伴 gives the state a plain add request would show, except that the inputs still hold what was posted. The explanation goes into lbl_Error. The Action parameter in the address does no harm, because the form is set up from it only on the first load and not on a postback.

I considered inserting the record automatically when the update target is missing. That needs no extra click, but it would quietly bring back a partner that somebody else has deliberately deleted. The user should make that choice, so the page says nothing was saved and leaves the submit to them. I also considered disabling the save button, but that strands the typed values with no way to keep them.

To know whether the record is still there, the save handler needs a check before the update. Offices_FriendLink_Update is called here as a bare statement, so I have no basis for relying on a row count from it. Offices_FriendLink_Read is already used by this page with the same Mid, and a true dr.Read() is already the page's own test for having a record. Friend_Exists therefore does the read, notes the result and closes the reader before anything else runs on dsoffcls.

That leaves a narrow gap: the record could be deleted between the read and the update. Closing it completely would mean having the update report its effect, which belongs in the Offices class. The window shrinks from the whole time the form is open to the space between two consecutive calls, which is good enough for a form like this. I should still confirm that dsoffcls copes with a read followed by an update on the same instance, since this handler has not done that before.

Once an abandoned edit can turn into an addition, the two handlers must treat the controls identically. At present each has its own copy of the same block: five ReplaceString calls and the rule that strStyle is "1" when rbn_Style2 is checked and "0" otherwise. The copies agree today, but a later change to one would make a rescued edit store differently from a direct addition. I move the block into Read_Form, which fills private fields, and both handlers call it before they use dsoffcls.

Reading Mid is duplicated in the same way, once for loading and once for saving. The two must agree, or the page could check one record and update another, so Request_Mid now serves both with the same IsNumeric test and the same fallback to "0". The script that alerts and goes to Other_Friend.aspx gets one home in Alert_Return, because the missing-record load is now a third place that needs it. The success text and the target page are the same as before.

A normal save shows that nothing else moves. With Mid=12 present and the second style button checked, both the present and the new lines pass "12", the same processed control values and strStyle "1" to Offices_FriendLink_Update, then alert 操作成功！ and go to the list. The only difference is one extra read beforehand. An ordinary addition still passes "0" for strMid and "0" for linktype, with the other arguments in the same order.

Two things depend on the markup and need a look in the browser. lbl_Error has to sit outside both panels, or at least not inside pan_Update, or the message will be hidden along with it; I set its Visible to true in case the markup starts it hidden. I also take it that each panel holds its own button while the inputs are shared, which the existing switching between the panels strongly suggests.

A test should pin down four cases. Loading an edit for an absent record must leave both panels hidden and write the not-found alert, never the success one. Saving after the record has been deleted must not call the update, must keep the text boxes as posted, and must show the add panel with the message. Submitting from that state must insert once with "0" for Mid and the typed values. Finally, saving an existing record must call the update with the same arguments as today and announce success.

@@ -2,9 +2,11 @@
  * Serves an admin form that either adds or edits one partner link record. Every request first
  * passes the session check, which can redirect to the login or error page. Only the first,
  * non-postback load fills the form. When the Action parameter equals "update", that load reads the
- * record named by Mid and shows the update panel instead of the add panel. Each button handler
- * reads the controls back, passes the values to the Offices insert or update method, then writes a
- * script that alerts and returns to Other_Friend.aspx.
+ * record named by Mid and shows the update panel instead of the add panel; if there is no such
+ * record, it alerts and returns to Other_Friend.aspx. Each button handler reads the controls back,
+ * passes the values to the Offices insert or update method, then writes a script that alerts and
+ * returns to Other_Friend.aspx. When the record to update has been deleted in the meantime, the
+ * typed values stay on the page and the form switches to adding them as a new record.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,9 @@
 		private Publics dsmcls = new Publics();
 		//办公类
 		private Offices dsoffcls = new Offices();
+		//表单内容，由Read_Form填充
+		private string strLinkName,strWebUrl,strLogoFile;
+		private string strStyle,strFlag,strOrderNum;
 
 		/**********************************************************控件申明部分********************************************************/
 		protected System.Web.UI.WebControls.TextBox txt_LinkName;
@@ -94,27 +99,75 @@
 				Response.Redirect("Login.aspx");
 			}
 		}
+		//读取参数Mid
+		private string Request_Mid()
+		{
+			// Mid stays "0" unless the request supplies it and IsNumeric accepts it.
+			string strMid="0";
+			//检查是否存在参数Mid
+			if(Request.Params["Mid"]!=null)
+			if(dsmcls.IsNumeric(Request.Params["Mid"].ToString())) strMid=dsmcls.ReplaceString(Request.Params["Mid"].ToString());
+			return strMid;
+		}
+		//读取表单内容
+		private void Read_Form()
+		{
+			// Both click handlers use this, so an edit that ends up being added as a new record
+			// is stored exactly like a direct addition.
+			strLinkName = dsmcls.ReplaceString(txt_LinkName.Text.ToString());
+			strWebUrl = dsmcls.ReplaceString(txt_WebUrl.Text.ToString());
+			strLogoFile = dsmcls.ReplaceString(txt_LogoFile.Text.ToString());
+			strOrderNum = dsmcls.ReplaceString(txt_OrderNum.Text.ToString());
+			strFlag = dsmcls.ReplaceString(ddl_Flag.SelectedValue.ToString());
+			//超级链接
+			strStyle="0";
+			// Saves "1" when the second radio button is checked and "0" otherwise.
+			if(rbn_Style2.Checked==true) strStyle="1";
+		}
+		//检查记录是否存在
+		private bool Friend_Exists(string strMid)
+		{
+			SqlDataReader dr;
+			bool blnExists;
+			dr=dsoffcls.Offices_FriendLink_Read(strMid);
+			blnExists=dr.Read();
+			// The reader is closed before the caller goes on to the update.
+			dr.Close();
+			return blnExists;
+		}
+		//记录已不存在时，保留已填内容并转为新增
+		private void Offer_As_New()
+		{
+			// The input controls are left alone, so they keep what the user typed, and
+			// btn_Submit_Click can store it as a new record.
+			pan_Add.Visible=true;
+			pan_Update.Visible=false;
+			lbl_Operate.Text="新增合作伙伴";
+			lbl_Error.Text="该合作伙伴已被删除，内容尚未保存。如需保留，请作为新的合作伙伴提交。";
+			lbl_Error.Visible=true;
+		}
+		//输出提示并返回列表
+		private void Alert_Return(string strMessage)
+		{
+			Response.Write("<script>alert('"+strMessage+"');location.href='Other_Friend.aspx';</script>");
+		}
 		//页面变量处理
 		private void Varible_Operation()
 		{
 			SqlDataReader dr;
 			string strTitle;
 			string strAction=""; 
-			// Mid stays "0" unless the request supplies it and IsNumeric accepts it.
-			string strMid="0";
+			string strMid=Request_Mid();
 						
 			//检查是否存在参数Action
 			if(Request.Params["Action"]!=null) strAction=Request.Params["Action"].ToString();
-			//检查是否存在参数Mid
-			if(Request.Params["Mid"]!=null)
-			if(dsmcls.IsNumeric(Request.Params["Mid"].ToString())) strMid=dsmcls.ReplaceString(Request.Params["Mid"].ToString());
 			if(strAction=="update")
 			{
 				pan_Add.Visible=false;
 				pan_Update.Visible=true;
 				lbl_Operate.Text="编辑合作伙伴";
-				// Reads the record for strMid; when no row comes back, the fields stay empty but
-				// the update panel is still shown.
+				// Reads the record for strMid; when no row comes back, the update panel is hidden
+				// again and the user is sent back to the list.
 				dr=dsoffcls.Offices_FriendLink_Read(strMid);
 				if(dr.Read())
 				{
@@ -134,6 +187,12 @@
 					//输出图片
 					if(strTitle.Length>0) img_Logo.Src="../UploadFiles/Other/Link/"+strTitle.ToString();
 				}
+				else
+				{
+					//记录不存在，没有可编辑的内容
+					pan_Update.Visible=false;
+					Alert_Return("该合作伙伴不存在或已被删除！");
+				}
 				// Closes the reader whether or not a row was read.
 				dr.Close(); 
 			}
@@ -149,53 +208,37 @@
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
 			string strMid,linktype;
-			string strLinkName,strWebUrl,strLogoFile;
-			string strStyle,strFlag,strOrderNum;
 			// Inserts always pass Mid "0"; this page passes linktype "0" to
 			// Offices_FriendLink_Add, while Other_Link_Update passes "1" to the same method.
 			strMid = "0";
 			linktype = "0";
 
-			// Each text value goes through ReplaceString before it reaches the insert call.
-			strLinkName = dsmcls.ReplaceString(txt_LinkName.Text.ToString());
-			strWebUrl = dsmcls.ReplaceString(txt_WebUrl.Text.ToString());
-			strLogoFile = dsmcls.ReplaceString(txt_LogoFile.Text.ToString());
-			strOrderNum = dsmcls.ReplaceString(txt_OrderNum.Text.ToString());
-			strFlag = dsmcls.ReplaceString(ddl_Flag.SelectedValue.ToString());
-			//超级链接
-			strStyle="0";
-			// Saves "1" when the second radio button is checked and "0" otherwise.
-			if(rbn_Style2.Checked==true) strStyle="1";
+			Read_Form();
 			//执行插入
 			dsoffcls.Offices_FriendLink_Add(strMid,strLinkName,strWebUrl,linktype,strLogoFile,strStyle,strFlag,strOrderNum);
 			//输出提示
-			Response.Write("<script>alert('操作成功！');location.href='Other_Friend.aspx';</script>");
+			Alert_Return("操作成功！");
 		}
 		//更新链接
 		protected void btn_Save_Click(object sender, System.EventArgs e)
 		{
 			string strMid;
-			string strLinkName,strWebUrl,strLogoFile;
-			string strStyle,strFlag,strOrderNum;
 			// Mid is not kept on the page across the postback, so it is read again from the
 			// request; a missing or non-numeric value leaves "0".
-			strMid = "0";
-			//检查是否存在参数Mid
-			if(Request.Params["Mid"]!=null)
-			if(dsmcls.IsNumeric(Request.Params["Mid"].ToString())) strMid=dsmcls.ReplaceString(Request.Params["Mid"].ToString());
-
-			strLinkName = dsmcls.ReplaceString(txt_LinkName.Text.ToString());
-			strWebUrl = dsmcls.ReplaceString(txt_WebUrl.Text.ToString());
-			strLogoFile = dsmcls.ReplaceString(txt_LogoFile.Text.ToString());
-			strOrderNum = dsmcls.ReplaceString(txt_OrderNum.Text.ToString());
-			strFlag = dsmcls.ReplaceString(ddl_Flag.SelectedValue.ToString());
-			//超级链接
-			strStyle="0";
-			if(rbn_Style2.Checked==true) strStyle="1";
+			strMid = Request_Mid();
+
+			Read_Form();
+			// The record can be deleted while the form is open; success is announced only when
+			// there is still a record to update.
+			if(Friend_Exists(strMid)==false)
+			{
+				Offer_As_New();
+				return;
+			}
 			//执行更新
 			dsoffcls.Offices_FriendLink_Update(strMid,strLinkName,strWebUrl,strLogoFile,strStyle,strFlag,strOrderNum);
 			//输出提示
-			Response.Write("<script>alert('操作成功！');location.href='Other_Friend.aspx';</script>");
+			Alert_Return("操作成功！");
 		}
 
 		#region Web 窗体设计器生成的代码
